The per-repository sequences (object, ACL, changeset, shelve and secured-path branch entry ids) can hand out an id that is already in use once the recorded snapshot value no longer fits in 32 bits. The snapshot is then silently ignored or misread, and numbering resumes from whatever the tables hold. Stepping past the last 32-bit value also wraps round to the opposite end of the range. Reused ids would corrupt a repository quietly. When no valid next id exists, the request should fail with an overflow error naming the exhausted sequence. All results within range must stay as they are.

Each of the five per-repository methods does the same thing: it reads the last snapshot, reads the live extreme from the tables into an int, combines the two with Math.Max or Math.Min, and steps one further. The snapshot matters because it remembers values that may no longer appear in the tables. If it drops out of the comparison, ids can go backwards, which is exactly what it is there to prevent.

The weak point is the cast. Each snapshot member is narrowed with (int) before it is compared, which tells me the stored values are wider than int, probably long. In C#'s default unchecked context that cast does not fail when the value is too big; it keeps the low 32 bits. The comparison then runs on a number unrelated to what was recorded. If the build turned on overflow checking this would already throw, but nothing here asks for that, so the code should not depend on it.

Take object ids with a live maximum of 40. A snapshot ObjId of 70 gives 71, which is right. A snapshot ObjId of 2147483648 is narrowed to -2147483648, Math.Max picks 40, and the method returns 41, an id that was probably issued long ago. A value of 4294967366 is worse in its way: it narrows to 70 and yields a perfectly plausible 71. Shelve ids fail in mirror image: with a live minimum of -3 and a ShId of -2147483649, the cast gives 2147483647, Math.Min keeps -3, and the result is -4.

The final step has the same flaw at the boundary. If the combined maximum is exactly 2147483647, adding one in int arithmetic wraps to -2147483648, and for shelves a minimum of -2147483648 minus one wraps to 2147483647. An ascending sequence would suddenly return a large negative id, in the territory shelves count down through, and the shelve sequence would return a huge positive one.

The fix is to do the comparison and the step in long, and narrow only once, at the end, with a range check. With that, the 40 and 70 case still gives 71, and -3 without a snapshot still gives -4. The 2147483648 case computes 2147483649 as the next value and throws an OverflowException instead of returning 41. The defaults passed to GetSequenceValue stay at -1, so an empty table without a snapshot still starts where it does now.

I considered returning long from these methods, but they return int and probably satisfy an interface declared that way, so widening would reach well beyond this class. Clamping to the int limits is no good either: it would return the same last id again and again, which is another form of reuse. Wrapping each cast in checked would stop the truncation, but it would need repeating for the increment in five methods, and the generic message would not say which sequence ran out. One small helper, ToSequenceId, takes the sequence name and the long result, and either narrows it or throws with both in the message.

For callers, the only difference is that exception, and only where the returned id would have been wrong. It is thrown inside the existing try blocks, so the finally blocks still run. The reader is handed to a CloudSequencer, so the error should surface from a request for a new id; whether the sequence status in between handles exceptions in some special way still has to be checked. Failing to create an object seems clearly better than creating one under an id that is already taken.

Tests should pin the ordinary cases first: live value above the snapshot, snapshot above live, and no snapshot at all. Then the edges: a combined maximum of 2147483646 must return 2147483647, while 2147483647 must throw. For shelves, -2147483647 must return -2147483648, and -2147483648 must throw. A snapshot of 4294967366 is worth a case of its own, since its truncated form looks harmless. Each of the five sequences needs at least one out-of-range test that checks its name in the message, because the pattern is repeated per method.

@@ -118,12 +118,12 @@
                 RepositorySequenceSnapshot snapshot =
                     RepositorySequenceSnapshotReader.GetLastSequenceSnapshot(conn, mDataConn);
 
-                int maxObjid = GetSequenceValue(conn, MAX_OBJID_QUERY, -1);
-
-                if (snapshot != null)
-                    maxObjid = Math.Max((int)snapshot.ObjId, maxObjid);
-
-                return maxObjid + 1;
+                long maxObjid = GetSequenceValue(conn, MAX_OBJID_QUERY, -1);
+
+                if (snapshot != null)
+                    maxObjid = Math.Max(snapshot.ObjId, maxObjid);
+
+                return ToSequenceId("object", maxObjid + 1);
             }
             finally
             {
@@ -144,12 +144,12 @@
 
                 // Same pattern as object ids: take the live max of the acl table, raise it to the
                 // snapshot AclId when a snapshot exists, then add one.
-                int maxAclid = GetSequenceValue(conn, MAX_ACL_OBJID_QUERY, -1);
-
-                if (snapshot != null)
-                    maxAclid = Math.Max((int)snapshot.AclId, maxAclid);
-
-                return maxAclid + 1;
+                long maxAclid = GetSequenceValue(conn, MAX_ACL_OBJID_QUERY, -1);
+
+                if (snapshot != null)
+                    maxAclid = Math.Max(snapshot.AclId, maxAclid);
+
+                return ToSequenceId("ACL", maxAclid + 1);
             }
             finally
             {
@@ -169,12 +169,12 @@
 
                 // With no changesets and no snapshot the default -1 makes the first changeset id
                 // 0.
-                int maxChangesetid = GetSequenceValue(conn, MAX_CHANGESET_ID_QUERY, -1);
-
-                if (snapshot != null)
-                    maxChangesetid = Math.Max((int)snapshot.CsId, maxChangesetid);
-
-                return maxChangesetid + 1;
+                long maxChangesetid = GetSequenceValue(conn, MAX_CHANGESET_ID_QUERY, -1);
+
+                if (snapshot != null)
+                    maxChangesetid = Math.Max(snapshot.CsId, maxChangesetid);
+
+                return ToSequenceId("changeset", maxChangesetid + 1);
             }
             finally
             {
@@ -195,14 +195,14 @@
                 RepositorySequenceSnapshot snapshot =
                     RepositorySequenceSnapshotReader.GetLastSequenceSnapshot(conn, mDataConn);
 
-                int minChangesetid = GetSequenceValue(conn, MIN_CHANGESET_ID_QUERY, -1);
+                long minChangesetid = GetSequenceValue(conn, MIN_CHANGESET_ID_QUERY, -1);
 
                 // Math.Min is used because the snapshot ShId is the lowest value recorded, so the
                 // smaller of the two is the one to continue below.
                 if (snapshot != null)
-                    minChangesetid = Math.Min((int)snapshot.ShId, minChangesetid);
-
-                return minChangesetid - 1;
+                    minChangesetid = Math.Min(snapshot.ShId, minChangesetid);
+
+                return ToSequenceId("shelve", minChangesetid - 1);
             }
             finally
             {
@@ -221,14 +221,14 @@
                 RepositorySequenceSnapshot snapshot =
                     RepositorySequenceSnapshotReader.GetLastSequenceSnapshot(conn, mDataConn);
 
-                int maxSecurityPathBranchEntryId = GetSequenceValue(conn, MAX_BRENTRY_ID_QUERY, -1);
+                long maxSecurityPathBranchEntryId = GetSequenceValue(conn, MAX_BRENTRY_ID_QUERY, -1);
 
                 if (snapshot != null)
                     maxSecurityPathBranchEntryId = Math.Max(
-                        (int)snapshot.SecPathBrEntryId,
+                        snapshot.SecPathBrEntryId,
                         maxSecurityPathBranchEntryId);
 
-                return maxSecurityPathBranchEntryId + 1;
+                return ToSequenceId("secured path branch entry", maxSecurityPathBranchEntryId + 1);
             }
             finally
             {
@@ -248,6 +248,23 @@
                 return Convert.ToInt32(val);
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Snapshot values are wider than the ids returned here, so the next value is computed as
+        /// a long and narrowed only at the end. A value that does not fit is an error: truncating
+        /// it would return an id that may already be in use.
+        /// </summary>
+        static int ToSequenceId(string sequenceName, long value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "The next {0} id ({1}) is out of the supported range.",
+                    sequenceName, value));
+            }
+
+            return (int)value;
         }
 
         DataConnection mDataConn;
